AreaNavBaker sets its inspector defaults in a public constructor. Unity discourages constructors on MonoBehaviours, and the class has to carry a comment explaining that the values only act as defaults.

BuildNavMesh is also harder to read than it should be. It checks the Surface's collection mode twice, once for modifiers and once for sources. It also copies the child modifier array into a throwaway list just to walk it by index.

Please rewrite both parts in plain, idiomatic Unity and C#. The defaults, the markups and the rebuilt navmesh must stay exactly as they are today.

The class gets its starting state from a hand-written public parameterless constructor. That constructor sets navMeshSize to (20, 20, 20), center to (0, 0, 0) and creates the Sources list. A doc comment above it warns that these are only defaults, because Unity applies serialized inspector values after the constructor runs.

The values themselves are fine. The form is what Unity asks people not to use on a MonoBehaviour. The engine builds components itself, sometimes during deserialization and for reasons the script does not control. A constructor suggests the class has setup logic tied to creation, when all it holds is three default values.

Field initializers say the same thing directly. They compile into the same implicit construction step, so the ordering the comment describes still holds. An initializer on a serialized field runs first, and then Unity overwrites it with whatever the scene or prefab stored. So navMeshSize = new Vector3(20, 20, 20) on the declaration behaves exactly like the assignment in the constructor. The same goes for center, which I write as Vector3.zero; that is the same value as new Vector3(0, 0, 0). It also holds for the Sources list, which is not serialized and simply starts empty. The explanatory comment moves onto the fields and now talks about initializers instead of the constructor.

Dropping the explicit constructor leaves the compiler-provided public parameterless one. Anything that could write new AreaNavBaker() still compiles, though Unity code never should. The callers shown reach this component through GetComponent or a stored field, so nothing outside notices.

BuildNavMesh has two separate problems of form. First, it branches on Surface.collectObjects == CollectObjects.Children twice with the same condition. The first branch picks which modifiers become markups. The second picks whether sources are collected under Surface.transform or inside the holder's bounds. Between them sits a loop that indexes modifiers[i] four times per iteration. In Children mode it walks a List built only to copy the array from Surface.GetComponentsInChildren<NavMeshModifier>(). The two branches can never disagree, so the mode really is decided once and then re-checked. A reader has to confirm that for themselves.

Second, the markup construction is a small self-contained job, turning modifiers into NavMeshBuildMarkup values. It is mixed in with the mode decision.

I pull the markup construction into a private static helper that takes IEnumerable<NavMeshModifier> and uses foreach. Both inputs satisfy that type without copying: the array from GetComponentsInChildren and the NavMeshModifier.activeModifiers list. The method body then needs only one if/else. Each arm builds its markups from the right modifiers and calls NavMeshBuilder.CollectSources with the right root, passing layerMask, useGeometry and defaultArea exactly as before.

I considered simply caching the comparison in a bool. That would remove the repeated expression but keep the two-phase shape, the index loop and the needless array-to-list copy. I also considered building the markups inline in each arm. That would duplicate the object initializer with its four fields, which is worse than what is there now.

The helper keeps the per-field mapping unchanged: root from the modifier's transform, plus overrideArea, area and ignoreFromBuild copied straight across. The comment that explained a single markup moves with it. The two comments that described the two mode checks become one comment above the single branch. The comment on UpdateNavMeshData stays as it is, because that call does not change.

Take a Surface in Children mode with two NavMeshModifier components under it. Today, the first check is true, so the array of two is copied into a new List. The loop runs with i = 0 and i = 1 and adds two markups. The second check is true again, so CollectSources runs on Surface.transform with those two markups. With the new code, the single check is true, the helper walks the two-element array in the same order and returns the same two markups, and the same CollectSources overload runs.

Now take a Surface in any other mode while the scene has three active modifiers. Today both checks are false, the loop runs over activeModifiers for i = 0, 1, 2, and CollectSources runs with bounds. With the new code, the else arm hands activeModifiers straight to the helper, which produces the same three markups in list order, and the bounds overload runs. In both cases Sources, the build settings and the bounds given to UpdateNavMeshData are identical.

The edge cases are few. An empty modifier set gives an empty markup list, both before and after. Unlike a for loop, foreach over a List would throw if the list changed during iteration, but building markups does not enable or disable modifiers, so activeModifiers cannot change there. The markups variable now lives inside each arm, which is legal because neither arm declares it in an enclosing scope. BuildingHolder calls BuildNavMesh and DestroyBaker, and Scenes assigns Surface; none of these members change signature. A test should check three things. The serialized defaults are still (20, 20, 20) and zero. In Children mode only child modifiers end up as markups. In the other mode every active modifier does, and sources are collected inside M_Bounds.

@@ -15,22 +15,13 @@
     public NavMeshSurface Surface;
     [SerializeField] private float updateRate;
     [SerializeField] private NavMeshData navMeshData;
-    [SerializeField] private Vector3 navMeshSize;
-    [SerializeField] private Vector3 center;
-    List<NavMeshBuildSource> Sources;
+    // These values are only defaults, because Unity applies serialized inspector values after the
+    // field initializers run.
+    [SerializeField] private Vector3 navMeshSize = new Vector3(20, 20, 20);
+    [SerializeField] private Vector3 center = Vector3.zero;
+    List<NavMeshBuildSource> Sources = new List<NavMeshBuildSource>();
     NavMeshDataInstance m_NavMeshDataInstance;
     public BuildingHolder M_BuildingHolder;
-
-    /// <summary>
-    /// These values are only defaults, because Unity applies serialized inspector values after the
-    /// constructor runs.
-    /// </summary>
-    public AreaNavBaker()
-    {
-        navMeshSize = new Vector3(20, 20, 20);
-        center = new Vector3(0, 0, 0);
-        Sources = new List<NavMeshBuildSource>();
-    }
 
     private void Awake()
     {
@@ -55,41 +46,17 @@
     {
         var bounds = M_BuildingHolder.M_Bounds;
 
-        List<NavMeshBuildMarkup> markups = new List<NavMeshBuildMarkup>();
-        List<NavMeshModifier> modifiers;
-
-        // In Children mode only modifiers under the Surface's hierarchy count; otherwise every
-        // active modifier in the scene applies.
+        // In Children mode only the Surface's own hierarchy counts, both for modifiers and for
+        // sources; otherwise every active modifier in the scene applies and sources come from
+        // everything inside the holder's bounds.
         if (Surface.collectObjects == CollectObjects.Children)
         {
-            modifiers = new List<NavMeshModifier>(Surface.GetComponentsInChildren<NavMeshModifier>());
-        }
-        else
-        {
-            modifiers = NavMeshModifier.activeModifiers;
-        }
-
-        for (int i = 0; i < modifiers.Count; ++i)
-        {
-            // Each markup applies the modifier's area override or ignore flag to everything under
-            // that modifier's transform.
-            markups.Add(new NavMeshBuildMarkup()
-            {
-                root = modifiers[i].transform,
-                overrideArea = modifiers[i].overrideArea,
-                area = modifiers[i].area,
-                ignoreFromBuild = modifiers[i].ignoreFromBuild
-            });
-        }
-
-        // Source collection makes the same choice: either the Surface's children or everything
-        // inside the holder's bounds.
-        if (Surface.collectObjects == CollectObjects.Children)
-        {
+            var markups = CreateMarkups(Surface.GetComponentsInChildren<NavMeshModifier>());
             NavMeshBuilder.CollectSources(Surface.transform, Surface.layerMask, Surface.useGeometry, Surface.defaultArea, markups, Sources);
         }
         else
         {
+            var markups = CreateMarkups(NavMeshModifier.activeModifiers);
             NavMeshBuilder.CollectSources(bounds, Surface.layerMask, Surface.useGeometry, Surface.defaultArea, markups, Sources);
         }
          
@@ -97,4 +64,22 @@
         // without being added again.
         NavMeshBuilder.UpdateNavMeshData(navMeshData, Surface.GetBuildSettings(), Sources, bounds);
     }
+
+    private static List<NavMeshBuildMarkup> CreateMarkups(IEnumerable<NavMeshModifier> modifiers)
+    {
+        var markups = new List<NavMeshBuildMarkup>();
+        foreach (var modifier in modifiers)
+        {
+            // Each markup applies the modifier's area override or ignore flag to everything under
+            // that modifier's transform.
+            markups.Add(new NavMeshBuildMarkup()
+            {
+                root = modifier.transform,
+                overrideArea = modifier.overrideArea,
+                area = modifier.area,
+                ignoreFromBuild = modifier.ignoreFromBuild
+            });
+        }
+        return markups;
+    }
 }
